Every member of the controller data provider that takes an ID takes exactly one. Reading offers one controller or no ID filter at all, and checking or deleting a handful means the caller loops, remembers to check first, and can end up with half the selection deleted.

Please let callers read, check and delete several controllers by ID, synchronously and asynchronously. The check should tell which controllers are in use and by what. The delete should remove nothing if any selected controller is in use, and report the same information. Repeated IDs count once. Existing callers and implementations must keep working unchanged.

The members that work by ID are all shaped for a single controller. The delete takes an int ID and returns nothing, the delete check takes an int ID and returns a list of strings, and the list read takes a nullable ID where null means no filter. Each has an asynchronous twin with a cancellation token. So the interface speaks of one controller or, for reading, of no restriction by ID, and has no way to say "these three".

That gap matters most for deletion. The check's documentation says an empty list means the controller can be deleted, which makes check-then-delete a protocol that the caller has to carry out. For one controller that is two calls. For a selection, the natural loop is check one, delete one, move on, and that loop finds out about a blocked controller only after earlier ones are gone. The right order is to check everything and then delete everything, and nothing in the interface nudges anyone towards it.

Take the IDs 4, 7 and 4 again, where 4 is free and 7 is used by an entity reported as "Door A". With the present members, a simple loop checks 4, gets an empty list, deletes it, then checks 7 and gets one entry. The user is left with 4 deleted and 7 still there. If the loop carries on, it also asks to delete 4 a second time, and what an implementation does with an ID that no longer exists is not something the interface states.

With the new members the same input becomes the set 4 and 7. The check for several IDs calls the single check for each, skips 4 because its list is empty, and returns a dictionary with one entry: key 7, value the list holding "Door A". The delete sees a count of 1, deletes nothing and returns that dictionary. If 7 were free as well, the dictionary would be empty, both controllers would be deleted once each, and the empty result would tell the caller so.

The main constraint is that this is an interface with existing implementers. The data provider's context class lists it among the interfaces it implements, in a declaration spread over more than one partial file. A new abstract member would break that class until someone wrote a body for it. I therefore give the new members default bodies built only from the single-ID members. The context inherits them as they stand, and can supply a better version later, for example one that does the work in a single round trip.

Default bodies need a language version and target framework that support them. The interface uses Task and CancellationToken with only one using directive for the models, so the project most likely relies on implicit usings and a modern target. That still has to be checked in the project settings, because an old target framework would reject the bodies. One consequence is that the new members are reachable through the interface type and not through a variable typed as the class, unless the class declares them itself.

I consider extension methods as the alternative. They would also leave implementers alone, but an implementation could never replace them with something more efficient, and they would sit apart from the documentation of the members they belong to. Widening the existing signatures is worse, since changing a parameter type breaks both the implementers and the callers.

For delete and delete check, an overload taking a sequence of int is safe. An int argument binds only to the existing member, and a sequence binds only to the new one. The list read is different, because its first parameter is a nullable int. If a second overload accepted a sequence, a call passing a bare null would fit both and stop compiling. That call is legitimate today, as null is documented as no filter. So the read for several IDs gets its own name ending in _GetListByIDs, and nothing that binds today changes.

Its treatment of an empty selection also needs to be clear. In the present read, the absence of an ID widens the result. In the new one, an empty sequence runs the loop zero times and returns an empty list, which is what someone who selected nothing expects. I put that in the parameter comment, because the neighbouring members have trained readers to expect the opposite. An empty selection passed to the delete finds nothing in use, deletes nothing and returns an empty dictionary.

I copy the incoming sequence into a HashSet before using it. That gives each ID one call, and for the delete it also fixes the selection up front. The delete goes over the IDs twice, once to check and once to remove, and a lazily evaluated sequence could change between the two passes if it draws on the very controllers being removed. With the copy, what is checked is exactly what is deleted. I make no promise about the order of results.

The asynchronous versions await one call at a time. Running them together with Task.WhenAll looks attractive, but a data context usually does not tolerate concurrent operations, and an interface has no business assuming that this one does. Each inner call receives the caller's token, so cancellation behaves as the single-ID implementation defines it. I use ConfigureAwait(false) because nothing after the awaits depends on the caller's synchronization context.

All-or-nothing here covers the usage check, not every possible failure. If the third single delete throws, or the token is cancelled between two deletes, the earlier ones stay deleted, and another user can start using a controller between the check and the removal. A default body made of separate calls cannot offer a transaction. The interface remarks say so plainly, so that nobody reads more into the result than it guarantees, and they note that an implementation may provide its own version.

Permissions follow from the members being called. The read for several IDs needs MAS_COM_READONLY, the delete needs MAS_COM_EDIT, and the check needs none, so I repeat those values in the new comments. The single-ID delete keeps its signature and gains no implicit check, since adding one there would alter what current callers get.

A test can use a small fake that implements only the single-ID members and records its calls, which also proves that an implementer compiles without the new ones. It should pin down that a selection with one blocked controller causes no delete call and returns just that ID with its entities, that a free selection with a repeated ID is deleted once per distinct ID, and that an empty selection reads nothing. The asynchronous members deserve the same cases, plus one showing that the token reaches every inner call.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Vingcard Controllers data provider interface
     /// </summary>
+    /// <remarks>
+    /// Members that take several IDs call the single-ID members once for each distinct ID, one after another.
+    /// They are not a transaction. An implementation may provide its own version of them
+    /// </remarks>
     public interface IVingCardControllers
     {
         /// <summary>
@@ -37,6 +41,26 @@
         void VingCardControllers_Delete(int ID);
 
         /// <summary>
+        /// Delete several Controllers. Nothing is deleted if any of them is in use<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> MAS_COM_EDIT</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="IDs">Controller IDs. Repeated IDs count once</param>
+        /// <returns>Returns entities that use the Controllers, by Controller ID. If empty then all Controllers were deleted</returns>
+        IDictionary<int, IList<string>> VingCardControllers_Delete(IEnumerable<int> IDs)
+        {
+            var selection = new HashSet<int>(IDs);
+            var used = VingCardControllers_CheckDelete(selection);
+            if (used.Count > 0)
+                return used;
+
+            foreach (int ID in selection)
+                VingCardControllers_Delete(ID);
+            return used;
+        }
+
+        /// <summary>
         /// Delete the Vingcard Controller<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> MAS_COM_EDIT</para>
@@ -45,6 +69,27 @@
         /// <param name="ID">Controller ID</param>
         /// <param name="ct"></param>
         Task VingCardControllers_DeleteAsync(int ID, CancellationToken ct = default);
+
+        /// <summary>
+        /// Delete several Controllers. Nothing is deleted if any of them is in use<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> MAS_COM_EDIT</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="IDs">Controller IDs. Repeated IDs count once</param>
+        /// <param name="ct"></param>
+        /// <returns>Returns entities that use the Controllers, by Controller ID. If empty then all Controllers were deleted</returns>
+        async Task<IDictionary<int, IList<string>>> VingCardControllers_DeleteAsync(IEnumerable<int> IDs, CancellationToken ct = default)
+        {
+            var selection = new HashSet<int>(IDs);
+            var used = await VingCardControllers_CheckDeleteAsync(selection, ct).ConfigureAwait(false);
+            if (used.Count > 0)
+                return used;
+
+            foreach (int ID in selection)
+                await VingCardControllers_DeleteAsync(ID, ct).ConfigureAwait(false);
+            return used;
+        }
 
 
         /// <summary>
@@ -58,6 +103,21 @@
         IList<VingCardController> VingCardControllers_GetList(int? ID = null, int? OperatorID = null);
 
         /// <summary>
+        /// Gets the list of Controllers with the given IDs<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> MAS_COM_READONLY</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="IDs">Controller IDs. Repeated IDs count once. No IDs give an empty list</param>
+        IList<VingCardController> VingCardControllers_GetListByIDs(IEnumerable<int> IDs)
+        {
+            var controllers = new List<VingCardController>();
+            foreach (int ID in new HashSet<int>(IDs))
+                controllers.AddRange(VingCardControllers_GetList(ID));
+            return controllers;
+        }
+
+        /// <summary>
         /// Gets the list of Vingcard Controllers<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> MAS_COM_READONLY</para>
@@ -67,6 +127,22 @@
         /// <param name="OperatorID">Operator ID. <c>null</c> for no filter</param>
         /// <param name="ct"></param>
         Task<IList<VingCardController>> VingCardControllers_GetListAsync(int? ID = null, int? OperatorID = null, CancellationToken ct = default);
+
+        /// <summary>
+        /// Gets the list of Controllers with the given IDs<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> MAS_COM_READONLY</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="IDs">Controller IDs. Repeated IDs count once. No IDs give an empty list</param>
+        /// <param name="ct"></param>
+        async Task<IList<VingCardController>> VingCardControllers_GetListByIDsAsync(IEnumerable<int> IDs, CancellationToken ct = default)
+        {
+            var controllers = new List<VingCardController>();
+            foreach (int ID in new HashSet<int>(IDs))
+                controllers.AddRange(await VingCardControllers_GetListAsync(ID, ct: ct).ConfigureAwait(false));
+            return controllers;
+        }
 
 
         /// <summary>
@@ -127,6 +203,26 @@
         IList<string> VingCardControllers_CheckDelete(int ID);
 
         /// <summary>
+        /// Check if several Controllers can be deleted<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> -</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="IDs">Controller IDs. Repeated IDs count once</param>
+        /// <returns>Returns entities that use the Controllers, by Controller ID. Controllers that can be deleted are left out</returns>
+        IDictionary<int, IList<string>> VingCardControllers_CheckDelete(IEnumerable<int> IDs)
+        {
+            var used = new Dictionary<int, IList<string>>();
+            foreach (int ID in new HashSet<int>(IDs))
+            {
+                var entities = VingCardControllers_CheckDelete(ID);
+                if (entities.Count > 0)
+                    used.Add(ID, entities);
+            }
+            return used;
+        }
+
+        /// <summary>
         /// Check if Vingcard Controller can be deleted<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> -</para>
@@ -140,6 +236,27 @@
         /// </returns>
         Task<IList<string>> VingCardControllers_CheckDeleteAsync(int ID, CancellationToken ct = default);
 
+        /// <summary>
+        /// Check if several Controllers can be deleted<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> -</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="IDs">Controller IDs. Repeated IDs count once</param>
+        /// <param name="ct"></param>
+        /// <returns>Returns entities that use the Controllers, by Controller ID. Controllers that can be deleted are left out</returns>
+        async Task<IDictionary<int, IList<string>>> VingCardControllers_CheckDeleteAsync(IEnumerable<int> IDs, CancellationToken ct = default)
+        {
+            var used = new Dictionary<int, IList<string>>();
+            foreach (int ID in new HashSet<int>(IDs))
+            {
+                var entities = await VingCardControllers_CheckDeleteAsync(ID, ct).ConfigureAwait(false);
+                if (entities.Count > 0)
+                    used.Add(ID, entities);
+            }
+            return used;
+        }
+
 
         /// <summary>
         /// Validate IP Address of Vingcard Controller<para></para>
